When the account settings window is saved or closed with pending changes, the question only says "保存しますか？". The user cannot tell what would be written, and the question can even appear when only the display order was renumbered. The question should also summarise what is pending: for accounts and for roles, how many are added, modified, deleted or changed in order only; a count of any other pending records; and the old and new auto-login user name if it differs. When the question appears, its buttons and what OK and Cancel do must stay as they are.

PreSave is the single point where this window decides whether to ask before writing. It asks when the context's change tracker reports changes or when the auto-login name differs from the stored setting, and the text it passes to the dialog is the fixed string "保存しますか？". Two quite different causes therefore end in an identical question, and within the first cause a deleted account looks the same as a corrected typo.

The renumbering makes this worse. Before the check, PreSave rewrites Order from list position, and the comment there already admits that these assignments can make the tracker report changes by themselves. A user who opens the window, touches nothing and closes it can therefore be asked to save something they never did, simply because the stored numbers had a gap. Since Closing probably goes through the same path as the save command, the bare question can come up in either situation, and the user has to guess.

Everything needed to explain the question is already at hand at that moment. The tracker knows the state of each entity, and isAutoLoginPropertyChanged has just been computed. So I keep the condition exactly as it is and only extend the message: the existing sentence stays as the first line, followed by a short summary built by a new private method, DescribePendingChanges. The button captions and the handling of the result are untouched.

One alternative is to suppress the question when only the order differs. I reject that, because it would either write to the database without asking or quietly drop a reordering the user made on purpose. The tracker cannot distinguish a deliberate move from a gap being closed. Reporting it as "並び順のみ" tells the truth in both cases and leaves the decision with the user.

Another alternative is to have the view model record what the user did and pass it in. That would duplicate what the tracker already holds and could drift away from it. Reading the tracker right before asking describes the same pending state that the condition has just tested. It does mean the summary speaks of net changes and not of actions: a value edited and then put back should not count, which matches how the auto-login comparison already treats a restored name.

For accounts and roles the counting is identical, so one generic helper takes the entity type and a label. It counts Added and Deleted entries by state and splits Modified entries in two. An entry counts as order-only when exactly one property is modified and that property is Order; anything else modified falls under "変更". Requiring exactly one property matters, because an entry marked Modified with no modified property would pass a plain "all modified properties are Order" test and be mislabelled. An account that is both renamed and moved is counted once, as modified, so no record appears twice.

Take the sequence mentioned in the comment, accounts with Order 5, 2 and 9, and assume nothing else has changed. After renumbering they hold 1, 2 and 3, so the first and third differ from their loaded values while the second keeps its 2. Today the dialog shows only "保存しますか？". With the new text the same sentence is followed by "アカウント: 並び順のみ 2件". The count is two and not three, because the tracker compares values and ignores an assignment that changes nothing.

For a second input, suppose one new account has been added to the context, the existing numbers are already consecutive, and the auto-login name goes from "user1" to "user2". Today the text is again the bare question. The new one continues with "アカウント: 追加 1件" and then "自動ログインユーザー: user1 → user2". The new account also receives an Order, but it stays in the Added state, so it does not show up in the order-only count.

The question must never appear with an empty summary, since that would be more confusing than the present text. The context may well track entities besides accounts and roles, for example records linking the two, and a change in one of those alone would satisfy the condition. For that reason everything pending that is neither an Account nor a Role is counted on a line of its own, "その他". Between that line, the two labelled lines and the auto-login line, each way into the question produces at least one line.

An empty auto-login name needs some wording too, because an arrow pointing at nothing reads like a display fault. A null or empty name is shown as "（なし）", so clearing the setting reads "user1 → （なし）". There is one odd corner: if one side were null and the other empty, the existing comparison would call them different and both sides would read "（なし）". I leave the comparison alone, because changing when the question appears is not the goal here.

The summary adds line breaks to a message that has been a single line so far. The dialog service takes it as an ordinary string, and a message dialog probably wraps and grows to fit, but how it lays out several lines still has to be checked on screen. The text stays short in any case: at most five lines including the question, and groups with a zero count are left out. Only counts are given for records, so a large edit does not produce a long list of names.

Tests should use a stand-in dialog service that records the message and answers Cancel. They should pin the two examples above, a record with both Order and another property changed being counted once under "変更", a deletion whose followers appear as order-only, and a change confined to another entity type giving the "その他" line. One more should confirm that with nothing pending the dialog is still not called, and that the first line remains "保存しますか？" whenever it is.

@@ -4,10 +4,12 @@
  * application settings. The view model binds to these collections, and the context's change
  * tracker decides whether saving asks anything at all. PreSave renumbers Order from list position,
  * asks for confirmation only when the context reports changes or the auto-login name differs from
- * settings, and then writes the database, the settings file and the shared user setting. Reload
+ * settings, and then writes the database, the settings file and the shared user setting. The
+ * question carries a summary of the pending changes, with order-only changes counted apart. Reload
  * swaps in a fresh context and refills the lists from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,7 @@
 using Prisarix.Core.Utils;
 using Prisarix.InterfaceLibrary;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using DryIoc;
 using System.Collections.ObjectModel;
 using Prisarix.Config.Properties;
@@ -102,7 +105,8 @@
         {
             // Order is rewritten from the current list position starting at 1: accounts listed
             // with Order 5, 2, 9 in that sequence become 1, 2, 3. These assignments can themselves
-            // make the change tracker report changes.
+            // make the change tracker report changes, so the question below counts order-only
+            // changes separately from other edits.
             int order = 1;
             foreach (var a in AccountList)
             {
@@ -115,7 +119,8 @@
             if (Context.ChangeTracker.HasChanges() || isAutoLoginPropertyChanged)
             {
                 // On Cancel nothing is written and the pending context changes stay in memory.
-                var msg = DialogService.ShowQuestionOKCancelCustomCaptionDialogOnWindow("保存しますか？", "保存", "キャンセル");
+                string question = "保存しますか？" + Environment.NewLine + DescribePendingChanges(isAutoLoginPropertyChanged);
+                var msg = DialogService.ShowQuestionOKCancelCustomCaptionDialogOnWindow(question, "保存", "キャンセル");
                 if (msg == MessageBoxResult.OK)
                 {
                     // Database first, then settings file, then the in-memory user setting. Save
@@ -129,6 +134,74 @@
             }
         }
 
+        /// <summary>
+        /// 保存確認に表示する、未保存の変更の概要を作成する。
+        /// </summary>
+        private string DescribePendingChanges(bool isAutoLoginPropertyChanged)
+        {
+            var lines = new List<string>();
+            AddEntityChangeLine<Account>(lines, "アカウント");
+            AddEntityChangeLine<Role>(lines, "権限");
+
+            // Other tracked entities can trigger the question too, so they get a line of their own
+            // and the summary is never empty.
+            int otherCount = Context.ChangeTracker.Entries().Count(x =>
+                (x.State == EntityState.Added || x.State == EntityState.Modified || x.State == EntityState.Deleted)
+                && !(x.Entity is Account) && !(x.Entity is Role));
+            if (otherCount > 0)
+            {
+                lines.Add("その他: " + otherCount + "件");
+            }
+
+            if (isAutoLoginPropertyChanged)
+            {
+                string before = FormatUserName(Prisarix.Config.Properties.Settings.Default.AutoLoginUserName);
+                lines.Add("自動ログインユーザー: " + before + " → " + FormatUserName(AutoLoginUserName));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void AddEntityChangeLine<T>(List<string> lines, string label) where T : class
+        {
+            var entries = Context.ChangeTracker.Entries<T>().ToList();
+            int modified = entries.Count(x => x.State == EntityState.Modified);
+            int reordered = entries.Count(x => IsReorderOnly(x));
+
+            var parts = new List<string>();
+            AddCount(parts, "追加", entries.Count(x => x.State == EntityState.Added));
+            AddCount(parts, "変更", modified - reordered);
+            AddCount(parts, "削除", entries.Count(x => x.State == EntityState.Deleted));
+            AddCount(parts, "並び順のみ", reordered);
+            if (parts.Count > 0)
+            {
+                lines.Add(label + ": " + string.Join("、", parts));
+            }
+        }
+
+        private static void AddCount(List<string> parts, string caption, int count)
+        {
+            if (count > 0)
+            {
+                parts.Add(caption + " " + count + "件");
+            }
+        }
+
+        private static bool IsReorderOnly(EntityEntry entry)
+        {
+            if (entry.State != EntityState.Modified)
+            {
+                return false;
+            }
+            // Account and Role both keep their position in a property named Order.
+            var modified = entry.Properties.Where(x => x.IsModified).ToList();
+            return modified.Count == 1 && modified[0].Metadata.Name == nameof(Account.Order);
+        }
+
+        private static string FormatUserName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "（なし）" : name;
+        }
+
         public void Save()
         {
             try
